The editor test claims to check each filtering stage exactly, but it only checks one direction. After outlier removal it confirms that every well-supported simplified point is still present and every poorly supported one is gone. It never confirms that the cleaned cloud holds nothing else, such as duplicated, shifted or invented points. It also never checks that the normals are filtered together with the vertices. The test should fail whenever a filter produces points that are not among its inputs, or leaves vertices and normals out of step. The region check should also use the grid's real extent.

The editor test loads the plane with outliers into the form's dst cloud, clicks simplify, then outlier removal, then writes and reads back. After simplification it checks the spacing of the kept points and that every original point has a kept point within 2.0. It never asks whether the kept points are input points at all. A simplifier that moved points to cell centres could pass, as long as the spacing and coverage held.

The outlier stage has the more serious gap. The loop walks over `kept` and asserts `Assert.Equal(near >= 4, clean.Contains(p))`. That enforces "every supported point survives, every unsupported point does not". It says nothing about points in `clean` that are not in `kept`. Suppose removal duplicated a survivor, or appended a stray point inside the plane. The loop would still pass, and so would the bounds check, because `p.X < 50 && p.Y < 50` is far looser than the grid. The comment promises "exactly when", and the assertions do not deliver it.

Take the three far points as an example. Each has no neighbour within 4.0, so `near` is 0 and the loop demands that `clean` not contain it. Now suppose `clean` came back with one survivor listed twice. The present lines accept that, because every kept point's membership test comes out right. To close the gap, I count the survivors in the same loop, assert that `clean.Count` equals that count, and assert that every point of `clean` is contained in `kept`. Kept points are more than 2.0 apart, so `kept` has no duplicates. Containment plus an equal count then pins `clean` to exactly the survivor set.

For simplification I add the matching subset check, so that every kept point must appear in `original`. The settings are a disk-sampling setting, which probably selects among the input points rather than averaging them, so this should hold for the real filter. If it ever stops holding, the test should say so rather than silently accept moved points.

Normals are the other hole. Both filters have to drop normals along with their vertices. The only normals check today compares dst's normals after `Write` with the normals read back from disk. That would pass even if dst's normals list had the wrong length, as long as the writer and reader agreed. After each stage I therefore take the normals list, which is probably a list like `Vertices`, assert its count equals the vertex count, and assert that every entry is still (0, 0, 1), since `PlaneWithOutliers` gives every point that normal. I capture the cleaned normals before writing. The read-back comparison then uses that captured list instead of re-reading dst after `Write`, and I add one assertion that dst's vertices still equal `clean` after saving, so a write that mutates the cloud cannot mask itself.

The bounds check should describe the grid it claims to describe. The grid covers 0..19.5 on x and y, and its heights are 0.01 × ((7i + 3j) mod 5), so they range from 0 to 0.04. I tighten the predicate to x and y within [0, 19.5] and z within [0, 0.05]. The small margin on z avoids depending on whether 0.01 × 4 rounds exactly to 0.04. The x and y bounds are grid values, exact halves, so they compare safely. This only narrows the check: the outlier at (100, 0, 0) is rejected both before and after, and a stray point at (30, 30, 0) is rejected only after. I adjust the comment to name the real extent.

I keep the test's structure and messages as they are. The log assertions stay, and the order of the stages stays. Nothing is loosened: each existing assertion remains, and the new ones only add conditions. The calls I use are `GetGraphicObject(false)` and `Assert.Equal` on `Vector3d` lists, which are already in the file, plus `Assert.Contains` with an item and a collection and `Assert.All`, both from xunit, which the file already imports.

One edge case is worth stating. If removal legitimately reordered points, the containment and count checks would still pass, because they are order-free. The read-back check compares `clean` to the file element by element, which is the right level for save fidelity. So the new checks constrain the set of survivors without assuming anything about the filter's output order.

@@ -74,10 +74,18 @@
                         Assert.True(Distance(kept[i], kept[j]) > 2.0);
                 foreach (Vector3d p in original)
                     Assert.Contains(kept, k => Distance(k, p) <= 2.0);
+                // Simplification only selects among the input points, so every kept point must be
+                // one of the original ones, and each must still carry its upward normal.
+                foreach (Vector3d k in kept)
+                    Assert.Contains(k, original);
+                List<Vector3d> keptNormals = dst.GetGraphicObject(false).Normals;
+                Assert.Equal(kept.Count, keptNormals.Count);
+                Assert.All(keptNormals, n => Assert.Equal(new Vector3d(0, 0, 1), n));
 
                 TestUtil.Click(form, "btRemoveOutlier_Click");
                 List<Vector3d> clean = dst.GetGraphicObject(false).Vertices;
                 Assert.Contains("Target pointcloud: " + clean.Count + " points", log.Text);
+                int survivors = 0;
                 foreach (Vector3d p in kept)
                 {
                     // For each simplified point, count the other simplified points within 4.0; the
@@ -85,10 +93,22 @@
                     // has at least 4 such neighbours. The outliers have none.
                     int near = kept.FindAll(k => Distance(k, p) <= 4.0).Count - 1;
                     Assert.Equal(near >= 4, clean.Contains(p));
+                    if (near >= 4) survivors++;
                 }
-                // Every remaining point lies in the plane's region, which confirms that all three
-                // far points are gone.
-                Assert.True(clean.TrueForAll(p => p.X >= 0 && p.X < 50 && p.Y >= 0 && p.Y < 50));
+                // Removal must not add, move or duplicate points: the kept points are distinct, so
+                // an equal count and containment in kept leave exactly the survivors.
+                Assert.Equal(survivors, clean.Count);
+                foreach (Vector3d p in clean)
+                    Assert.Contains(p, kept);
+                // Every remaining point lies on the grid itself, 0..19.5 on x and y with heights
+                // from 0 to 0.04 (checked with a small margin), which confirms that all three far
+                // points are gone.
+                Assert.True(clean.TrueForAll(p => p.X >= 0 && p.X <= 19.5 && p.Y >= 0 && p.Y <= 19.5
+                    && p.Z >= 0 && p.Z <= 0.05));
+                // The normals must have been filtered together with the vertices.
+                List<Vector3d> cleanNormals = dst.GetGraphicObject(false).Normals;
+                Assert.Equal(clean.Count, cleanNormals.Count);
+                Assert.All(cleanNormals, n => Assert.Equal(new Vector3d(0, 0, 1), n));
 
                 string saved = Path.Combine(dir, "saved.ply");
                 // Writing and reading back must reproduce the cleaned vertices and the normals
@@ -96,7 +116,9 @@
                 dst.Write(saved, "ply");
                 GraphicObject back = GraphicObject.ReadPLY(saved);
                 Assert.Equal(clean, back.Vertices);
-                Assert.Equal(dst.GetGraphicObject(false).Normals, back.Normals);
+                Assert.Equal(cleanNormals, back.Normals);
+                // Writing must leave the cloud itself unchanged.
+                Assert.Equal(clean, dst.GetGraphicObject(false).Vertices);
             }
         }
 
